The progress manager notes when a 3D scene or a single-product view is requested and when it closes, but nothing on screen depends on that, so download rows stay on top of the full view and can take its clicks. Hide the rows and let clicks through while either view is open, without disturbing the downloads they track, and bring them back when it closes. Closing a product view must restore them whichever show option it used, but not while a 3D scene is still open. The remaining-products label and native UI behaviour stay as they are.

The class already listens for the right moments. A single-product request and a 3D scene request both turn isHide on, and ClossSingleShowEvent and the scene-closing handler turn it off. The flag is private, and the only thing that ever reads it is the check just before each assignment. So the state is recorded and then goes nowhere: the grid that holds the rows looks the same with isHide true as with isHide false.

What the user gets is a list of sliders drawn over a view that is meant to fill the screen. The sliders are also ordinary UI, so they probably catch pointer input that is meant for the view. The name of the flag says plainly what was intended, and the missing piece is the step from the flag to the grid.

Before giving the flag an effect I have to ask whether its value is right, because a wrong value does no harm today and would be visible afterwards. There are two ways in and two ways out, all sharing one boolean. Opening either view sets it. A scene closing clears it. A product view closing clears it only for ProductShowOption.FromProductId.

Take a 3D scene request under a UI type other than NativeUI, followed by a FromProductId product view opened and closed inside that scene. Today isHide goes to true, stays true, and then goes to false while the scene is still open. If I simply tied the grid to it, the rows would pop up in the middle of the scene.

The opposite case is a product view opened with some other option and no scene behind it. Today isHide goes to true on the request, and the close leaves it true because the option is not FromProductId. Nothing would clear it until a scene closed or a FromProductId view did. With a real effect attached, the rows would vanish and stay gone, which is worse than the present overlap.

Both faults come from one boolean standing for two independent facts, so I keep the facts apart. isSceneOpen follows the 3D scene and isSingleShowOpen follows the product view, and the rows are hidden while either holds. In the first sequence the scene flag stays true when the product view closes, so the rows stay hidden until the scene starts closing. In the second, the close clears isSingleShowOpen, neither flag is left, and the rows return.

That also means the show option no longer decides anything in ClossSingleShowEvent. The FromProductId test was probably a way to avoid showing the rows while returning to a scene, and the separate scene flag now covers that directly. I keep the method's name and its parameter, since other code calls it with an option, and the summary comment says that every option is treated alike.

Scene closing clears both flags rather than only its own. A product view opened inside a scene may be torn down with it, without a close call of its own, and I cannot rule that out from this class. Today the scene-closing handler resets the whole state, so clearing both keeps that property and avoids a leftover product flag holding the rows hidden.

For the hiding itself, the obvious choice is to deactivate the grid object. I prefer not to, because downloads go on while a view is open: rows still have to be created under the grid, updated and destroyed. Component searches in Unity can skip inactive objects, so a row built under a disabled grid is a likely source of trouble. Destroying the rows is worse still, since the progress they show would be lost.

A CanvasGroup on the grid avoids all of this. Its alpha applies to everything beneath it, so a row added while a view is open is hidden from the start and appears with the others later. The objects stay active, and a slider moved from 0.4 to 0.7 during the scene reads 0.7 when the grid returns. Alpha 0 alone would leave invisible sliders in the way of the pointer, so blocksRaycasts has to go off as well.

The grid may already carry a CanvasGroup in the scene asset, so Awake looks for one and adds it only if there is none. It then reads alpha and blocksRaycasts as the shown state. With a fresh group that is 1 and true, which changes nothing on screen. If someone has set the group to 0.8, hiding takes it to 0 and showing takes it back to 0.8 rather than to a hard-coded 1. The lookup sits right after the grid is found.

The native UI guards stay in front of every flag change, so under AppUIType.NativeUI neither the flags nor the grid is touched. If the UI type can switch while a view is open, a close that arrives under native UI would leave the rows hidden until a later close; whether that happens has to be checked. The same goes for a scene request that fails and never reports closing, and for a new scene requested before the old one starts closing. The present flag has the same limits in each case.

Only the grid is affected. The remaining-count text is a separate object and is probably useful exactly while a scene is being prepared, so it should not fade with the rows. The tests also look it up at UIRoot/ProgressBarManager/ShowNumberTe and take its Text component, which keeps working because that object is neither moved nor disabled. Four comments need care: the class header describes the old flag, and so do the summaries on the two closing methods and the native UI note in the product-view request handler.

A test should pin the combinations rather than the single steps. After a scene request the grid's group has alpha 0 and blocksRaycasts false; after a product view opens and closes inside that scene it still does; after the scene starts closing both are back to their starting values. A product view alone should hide and restore for FromProductId and for another option. A native UI run should leave the group untouched, and a group that starts at 0.8 should end at 0.8.

@@ -4,8 +4,9 @@
  * and a count label under this object, then subscribes to product, design-set and server-bridge
  * events. progressItemDic ties each product object to its slider, and each removal destroys the
  * slider's row along with dropping its key, so the two stay in step. The class also shows how many
- * products are left to prepare. It keeps an isHide flag that turns on when a 3D scene or
- * single-product view is requested and off when it closes.
+ * products are left to prepare. While a 3D scene or single-product view is open, the grid of rows
+ * is hidden and lets clicks through; the rows go on tracking their downloads and show again once
+ * no such view is open. The count label is not affected by this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
     private const float _fixedExtraWait = 0.1f;
     private const float _timeToWait = 0.5f;
     private Text showNumberTe;
-    private bool isHide;
+    /// <summary>
+    /// Hides the whole grid at once; the rows under it stay active and keep taking new values.
+    /// </summary>
+    private CanvasGroup gridGroup;
+    // The group's settings while the rows are shown, read in Awake and put back after hiding.
+    private float gridShownAlpha;
+    private bool gridShownRaycasts;
+    // On from a 3D scene request until that scene starts closing.
+    private bool isSceneOpen;
+    // On from a single-product view request until that view closes or a 3D scene starts closing.
+    private bool isSingleShowOpen;
 
 
     void Awake()
@@ -41,6 +52,14 @@
         // .gameObject or GetComponent then throws here in Awake.
         progressPrefab = transform.Find("ProgressView/SliderItem").gameObject;
         gridTran = transform.Find("ProgressView/Grid").gameObject;
+
+        // A group already on the grid is reused, and its own settings count as the shown state.
+        gridGroup = gridTran.GetComponent<CanvasGroup>();
+        if (gridGroup == null)
+            gridGroup = gridTran.AddComponent<CanvasGroup>();
+        gridShownAlpha = gridGroup.alpha;
+        gridShownRaycasts = gridGroup.blocksRaycasts;
+
         showNumberTe = transform.Find("ShowNumberTe").GetComponent<Text>();
 
         TbProduct_Rep_Obj._on_TbProduct_Rep_Obj_DownloadProgress_Changed += TbProduct_Rep_Obj__on_TbProduct_Rep_Obj_DownloadProgress_Changed;
@@ -186,12 +205,12 @@
     {
         Debug.Log("////进入单体展示时 call3D");
 
-        // Under native UI the flag is left alone.
-        if (TbServerBridge.Singleton.P_UsingUIType == AppUIType.NativeUI)
-            return;
-
-        if (isHide == false)
-            isHide = true;
+        // Under native UI the flags and the grid are left alone.
+        if (TbServerBridge.Singleton.P_UsingUIType == AppUIType.NativeUI)
+            return;
+
+        isSingleShowOpen = true;
+        RefreshGridVisibility();
     }
 
     private void TbServerBridge__on_Load3DScene_Requested(string designWorkIdOrEmptySceneId, Start3DSceneOption startOption, EditOption editOption, int startingChannel, bool isHall)
@@ -200,13 +219,14 @@
         if (TbServerBridge.Singleton.P_UsingUIType == AppUIType.NativeUI)
             return;
 
-        if (isHide == false)
-            isHide = true;
-    }
-
-    /// <summary>
-    /// Called from outside this class; only a FromProductId exit clears isHide, and other show
-    /// options leave it set.
+        isSceneOpen = true;
+        RefreshGridVisibility();
+    }
+
+    /// <summary>
+    /// Called from outside this class when a single-product view closes. Every show option is
+    /// treated alike: the rows come back unless a 3D scene is still open. Does nothing under
+    /// native UI.
     /// </summary>
     public void ClossSingleShowEvent(ProductShowOption _showOption)
     {
@@ -215,15 +235,14 @@
         if (TbServerBridge.Singleton.P_UsingUIType == AppUIType.NativeUI)
             return;
 
-        if (_showOption == ProductShowOption.FromProductId)
-        {
-            if (isHide == true)
-                isHide = false;
-        }
-    }
-
-    /// <summary>
-    /// Clears isHide when the 3D scene starts closing, unless native UI is in use.
+        // A view opened from inside a 3D scene returns to that scene, and isSceneOpen then keeps
+        // the rows hidden.
+        isSingleShowOpen = false;
+        RefreshGridVisibility();
+    }
+
+    /// <summary>
+    /// Brings the rows back when the 3D scene starts closing, unless native UI is in use.
     /// </summary>
     private void TbDesignSet_SceneData_Obj__on_DesignSet_StartClosing3DScene(TbDesignSet_SceneData_Obj whichDesignSetDataObj)
     {
@@ -233,7 +252,23 @@
         if (TbServerBridge.Singleton.P_UsingUIType == AppUIType.NativeUI)
             return;
 
-        if (isHide == true)
-            isHide = false;
+        // A single-product view opened inside the scene may end with it and send no close of its
+        // own, so both flags are cleared.
+        isSceneOpen = false;
+        isSingleShowOpen = false;
+        RefreshGridVisibility();
+    }
+
+    /// <summary>
+    /// Hides the grid of rows while a 3D scene or single-product view is open, and otherwise puts
+    /// back the settings read in Awake. Rows added while the grid is hidden are hidden with it.
+    /// </summary>
+    private void RefreshGridVisibility()
+    {
+        bool isHide = isSceneOpen || isSingleShowOpen;
+
+        gridGroup.alpha = isHide ? 0f : gridShownAlpha;
+        // At alpha 0 the sliders would still catch clicks meant for the open view.
+        gridGroup.blocksRaycasts = !isHide && gridShownRaycasts;
     }
 }
